The event test runs only one add-and-delete on each fresh dataset. Code that fills and throws away rows in a loop runs that same cycle many times on one table with the same handlers, and that path is not checked at all. A handler that is dropped, fires twice, or still refers to an earlier row after the first cycle would go unnoticed. The test should run repeated cycles on one dataset for all nine tables. Each cycle must log exactly its own events for its own row instance, and the table must be empty again afterwards.

Today each theory case builds a new SETKA41ZENVAREL, attaches the table's typed handlers through the Subscribe dictionary, adds one filled row with Tables.AddFilled, deletes it, and compares the log with a four-entry expectation. For GSCOLOR the expectation is cut to three entries, because that Subscribe entry hooks no Deleting event. This checks the first and only pass through the add-and-delete path on a fresh dataset.

The hot path for these typed events is not a single pass. It is a loop that adds a row, works with it and discards it, over and over, on one table with one set of handlers attached. Each add raises a Changing and a Changed event and each delete raises a Deleting and a Deleted event, so the event traffic grows with the number of cycles. The current case cannot tell whether the second and later cycles behave like the first, because it never runs a second cycle. A typed table that re-wrapped or re-attached a handler on every add would pass today's check, and so would one that cached the first row in its event arguments. Both would fail the moment a second row comes through.

The file is a test, so I cannot make the dataset faster. The nearest useful work is to cover that repeated path with a case that pins down exactly what each cycle must cost in events: one Changing and one Changed per add, one Deleting and one Deleted per delete, never more, never fewer, and always carrying the row of that cycle. I keep the existing single-cycle theory exactly as it is, with the same inline data and the same comparison, and add a second theory next to it over the same nine names.

To avoid writing the four-entry expectation and the GSCOLOR exception a second time, I move that construction into a private static helper that takes the table name and the row and returns the list for one cycle. The body is the same list literal and the same RemoveAt(2) under the same name == "GSCOLOR" condition, with the comment about index 2 kept alongside it. The existing test then asks the helper for its expectation. It still compares with Assert.Equal against the same log, so its check is neither loosened nor changed.

The new theory creates one dataset and one log, runs Subscribe once, and fetches the table once through Tables.Of[name](ds). It then loops Cycles times, with a private constant of 5. In each pass it adds a filled row, asserts the table now holds exactly one row, deletes it, asserts the table holds none, and asserts the row's state is DataRowState.Detached. It also asserts the row is not the same instance as any row from an earlier pass, records it, and appends that cycle's expectation from the helper to a running list. After the loop a single Assert.Equal compares the running list with the log, element by element and with DataRow compared by reference, as the existing comment describes.

One concern is keys. AddFilled probably sets the same values every time it is called, and a second add with the same key values would clash with a primary key if the first row were still there. The row is deleted before it is ever accepted, and the existing comment states that such a delete removes it from the table. So every cycle starts from an empty table and the same filled values can go in again. The row-count checks turn that assumption into an assertion: if a delete ever left the row behind, the case fails at the count rather than at a confusing constraint error on the next add. A fresh typed dataset starts with empty tables, so the count after the first add is 1.

Another point is the type that Tables.Of returns. AddFilled already accepts it and it is probably a DataTable or a typed subclass, so reading Rows.Count on it should compile. That still has to be checked against the helper class, but nothing else in the new case relies on more than DataTable members.

For GSDAT with five cycles the log must hold twenty entries. They run in the repeating pattern Changing Add, Changed Add, Deleting Delete, Deleted Delete, and each group of four refers to the row of its own pass. For GSCOLOR the log must hold fifteen entries in groups of three: Changing Add, Changed Add, Deleted Delete. The single-cycle case keeps giving four entries for GSDAT and three for GSCOLOR, as it does now.

Several failures are caught only by the new case. A handler that is attached twice after the first add would give GSDAT's log more than twenty entries. One that is lost would give fewer. A typed event that hands out a stale row would put the first cycle's row into the second group, and the reference comparison rejects it. Any reordering between cycles, such as a Deleted arriving after the next Changing, breaks the element-by-element order.

I considered checking each cycle's slice of the log inside the loop instead of comparing once at the end. One comparison over the full list is simpler and reports the whole mismatch at once. Because the expected list is built from the same row instances in the same order, a slice check would catch nothing extra. The distinct-instance assertion is strictly redundant with the reference comparison in one sense, since every add creates a new DataRow. I keep it anyway, because it states the per-row intent directly, and it is cheap at five passes.

I also considered a larger cycle count to look more like a real loop. Five is enough to show that the second and later passes match the first, and it keeps the case quick across nine tables. Making it a named constant leaves a single place to raise it later without touching the loop.

The header comment now describes a single case, so it needs one more sentence saying that a second case repeats the cycle on one dataset and expects one group of events per pass. The comment on the Subscribe dictionary still holds for both cases, because both run Subscribe before any row is added. The doc comment on the existing theory about names matching Subscribe keys applies to the new theory too, since it looks up the same dictionary.

Nothing outside the test class depends on these members: the helper and the constant are private and the new theory is a new test. Subscribe, Tables.AddFilled and Tables.Of are used exactly as the existing case uses them, and no import changes. The new assertions use only System.Data and Xunit members that the file already has in scope.

@@ -3,7 +3,9 @@
  * row and its action. Each case builds a fresh dataset and runs the table's Subscribe entry, which
  * attaches handlers that append a (label, row, action) tuple to a shared log. It then adds a
  * filled row and deletes it. The log is compared with a four-event expectation, shortened for
- * GSCOLOR because its entry hooks no Deleting event.
+ * GSCOLOR because its entry hooks no Deleting event. A second case repeats the add-and-delete
+ * cycle several times on one dataset with one set of handlers and expects exactly one group of
+ * events per cycle, each naming that cycle's own row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,34 @@
         };
 
         /// <summary>
+        /// Number of add-and-delete cycles the repeated-cycle case runs against one dataset.
+        /// </summary>
+        private const int Cycles = 5;
+
+        /// <summary>
+        /// The events one add-and-delete cycle of the given row must log for the named table, in
+        /// order. GSCOLOR's Subscribe entry hooks no Deleting event, so its list holds three
+        /// entries instead of four.
+        /// </summary>
+        private static List<(string, DataRow, DataRowAction)> ExpectedCycle(string name, DataRow row)
+        {
+            var expected = new List<(string, DataRow, DataRowAction)>
+            {
+                ("Changing", row, DataRowAction.Add),
+                ("Changed", row, DataRowAction.Add),
+                ("Deleting", row, DataRowAction.Delete),
+                ("Deleted", row, DataRowAction.Delete),
+            };
+            // Index 2 is the Deleting entry, which GSCOLOR's Subscribe entry never records; the
+            // other three entries keep their order.
+            if (name == "GSCOLOR")
+            {
+                expected.RemoveAt(2);
+            }
+            return expected;
+        }
+
+        /// <summary>
         /// Each name must match a Subscribe key exactly; an unknown name throws
         /// KeyNotFoundException at the lookup instead of failing an assertion.
         /// </summary>
@@ -114,23 +144,56 @@
             // Deleting a row that was added but never accepted removes it from the table, and both
             // the Deleting and Deleted events carry action Delete and the same row instance.
             row.Delete();
-            var expected = new List<(string, DataRow, DataRowAction)>
-            {
-                ("Changing", row, DataRowAction.Add),
-                ("Changed", row, DataRowAction.Add),
-                ("Deleting", row, DataRowAction.Delete),
-                ("Deleted", row, DataRowAction.Delete),
-            };
-            // Index 2 is the Deleting entry, which GSCOLOR's Subscribe entry never records; the
-            // other three entries keep their order.
-            if (name == "GSCOLOR")
-            {
-                expected.RemoveAt(2);
-            }
+            var expected = ExpectedCycle(name, row);
             // The lists are compared element by element in order, and DataRow is compared by
             // reference, so an extra, missing or reordered event, or a different row instance,
             // fails the case.
             Assert.Equal(expected, log);
         }
+
+        /// <summary>
+        /// Runs several add-and-delete cycles against one dataset with one set of handlers, the
+        /// way a loop that fills and discards rows would. Each cycle must log exactly its own
+        /// events for its own row, so a handler that is lost, doubled or left holding an earlier
+        /// row fails the case.
+        /// </summary>
+        [Theory]
+        [InlineData("GSDAT")]
+        [InlineData("BHSATZ")]
+        [InlineData("WASTGA")]
+        [InlineData("WASTKE")]
+        [InlineData("BSSATZ")]
+        [InlineData("GSCOLOR")]
+        [InlineData("GWERT")]
+        [InlineData("BSFARB")]
+        [InlineData("BASTGA")]
+        public void TypedEventsFireOncePerRowAcrossRepeatedCycles(string name)
+        {
+            var ds = new SETKA41ZENVAREL();
+            var log = new List<(string, DataRow, DataRowAction)>();
+            Subscribe[name](ds, log);
+            var table = Tables.Of[name](ds);
+            var expected = new List<(string, DataRow, DataRowAction)>();
+            var rows = new List<DataRow>();
+            for (int i = 0; i < Cycles; i++)
+            {
+                // The previous cycle's row was deleted before it was accepted, so the table is
+                // empty again and the same filled values can be added without a key clash.
+                DataRow row = Tables.AddFilled(table);
+                Assert.Equal(1, table.Rows.Count);
+                row.Delete();
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Equal(DataRowState.Detached, row.RowState);
+                foreach (var previous in rows)
+                {
+                    Assert.NotSame(previous, row);
+                }
+                rows.Add(row);
+                expected.AddRange(ExpectedCycle(name, row));
+            }
+            // One comparison over the whole log: every cycle must contribute its own group, in
+            // cycle order, with no event repeated, dropped or pointing at an earlier row.
+            Assert.Equal(expected, log);
+        }
     }
 }
